Once a level ends and the results overlay is up, leaving the app and coming back resumes the game underneath the overlay. The game can then end the level again and stack a second overlay. The level should stay finished and its run be recorded only once.

EndLevel pauses the game, inflates the results overlay into the frame layout, updates BestTime, logs the run and wires up the retry, menu and next buttons. Nothing records that the level is over. OnResume always calls _tunnelView.ResumeGame() as well as Resume(). So if the user presses home while the results are showing and then returns, the game state restarts behind the overlay. The view ends a level by casting its context and calling EndLevel. A resumed game that fails or wins again, or a second call for any other reason, therefore runs EndLevel a second time. That adds another overlay and writes BestTime again from a larger CurLevelTime. The best time is protected only because Math.Min is used. The run is logged again. FindViewById returns the first match in the hierarchy, so the second pass attaches a second set of click handlers to the first overlay's buttons. A single tap on retry or next would then start two TunnelActivity instances.

I keep a single bool on the activity that is set the first time EndLevel runs. A later call returns immediately, so the overlay, record, log and handlers happen exactly once. OnResume checks the same flag and skips ResumeGame once the level has ended. It still calls Resume() so the rendering thread comes back and the frozen tunnel stays drawn behind the results, and sensor registration is left as it is. I don't try to undo duplicate overlays after the fact or remove handlers. Stopping the game from restarting and refusing re-entry closes both ways in.

Retry and next both start a fresh TunnelActivity and finish this one. The new instance begins with the flag false, so replaying is unaffected. The menu button only finishes, which is also unaffected. The comment in OnPause says OnResume resumes game state and the rendering thread in the same pairing. That is no longer true after a level ends, so it needs rewording.

For example, with a level won at 10.2 seconds today, going home and back lets the game tick on. A later EndLevel call would show a second overlay and log a time like 14.0. With the flag, the game stays paused and no second overlay or log line appears. A test should end a level, cycle OnPause and OnResume, and check that the game is still paused and only one overlay is attached.

@@ -60,8 +60,17 @@
 			_frameLayout.AddView (_tunnelView);
 		}
 
+		// Set once the results overlay is up; the level stays over until this activity finishes.
+		bool _levelEnded;
+
 		public void EndLevel()
 		{
+			// A second call would stack another overlay and record the run again, so only the
+			// first one counts.
+			if (_levelEnded) {
+				return;
+			}
+			_levelEnded = true;
 			_tunnelView.PauseGame();
 	
 			LayoutInflater inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
@@ -148,8 +157,8 @@
 			}
 			if (_tunnelView != null) 
 			{
-				// Game state and the rendering thread are paused separately, and OnResume resumes
-				// them in the same pairing.
+				// Game state and the rendering thread are paused separately. OnResume brings the
+				// rendering thread back, and the game too unless the level has already ended.
 				_tunnelView.PauseGame(); 
 				_tunnelView.Pause(); /* Pauses the OpenGL thread */ 
 			}
@@ -167,7 +176,11 @@
 					_sensorManager.RegisterListener(this, _accelSensor, SensorDelay.Ui);
 				}
 		
-				_tunnelView.ResumeGame(); 
+				// Once the level has ended the game stays paused behind the results overlay;
+				// only the rendering thread comes back.
+				if (!_levelEnded) {
+					_tunnelView.ResumeGame(); 
+				}
 				_tunnelView.Resume(); /* Resumes the OpenGL thread */ 
 			}
 
